Peak markers on the chart are bare circles. To find out what a peak measures, the user has to put a cursor on it or estimate from the axes, which is slow when several peaks are marked. Let a chart ask for each marker to carry a short readable value: the peak's level, preceded by its frequency when the X axis is in Hz. The text should stay legible at the chart's edges and should not appear for peaks outside the plotted range. Charts that do not ask for it must look exactly as they do now.

Today Draw picks one of three private methods by axis type, and each ends in a single DrawCircle call with the shared peak size and colour. The peak knows its own ValueX and ValueY, but those numbers are only turned into coordinates or, for ValueY, compared to order the peaks, and never shown as text. That is the gap: the marker says where a peak is, not what it is.

The natural place for the text is right after each circle, because the marker position is already known there. Having the chart draw labels itself would mean repeating the linear, log and octave position arithmetic outside this class, and the two copies could drift apart. So I keep the drawing here and route all three paths through one label helper.

The switch itself has to be opt-in. I add it as a last, optional argument of Draw that defaults to false, so existing calls compile unchanged and take the same path as before. A settable property on the peak is the other candidate, but the chart holds several separate sets of peaks, for monitoring, playback and pause, and each would need the flag kept in step. Whether labels are wanted is a matter of how the chart is drawn, not a fact about the peak, so an argument fits better.

Draw works out the text once and hands it to the chosen method, with null meaning no label. On LinearHz and LogHz it is the frequency and the level, such as "1250.0 Hz, -32.5". On Time, ValueX is not a frequency, and I do not want to guess a unit for it, so only the level appears. On the two octave axes the marker is placed by Index at the centre of a bin, and whether ValueX is the band's nominal centre would still have to be checked, so the level alone is the honest choice there too. The level carries no unit, since nothing at this point says which one applies. Numbers use one decimal and the current culture, as fits on-screen text.

Placement needs care because a label is much wider than the circle. If it always sat to the right, a peak near the top of the frequency range would run off the chart. I choose the side by which half of the whole chart the marker lies in: in the left half the text starts to the right of the circle, and in the right half it ends to the left of it. The same idea applies vertically, with the text hanging below the marker's level in the upper half and standing above it in the lower half. The text therefore always grows towards the middle, and nothing has to be measured. It matters most for the highest peak, which can sit right at the top edge.

That decision has to use positions in the whole chart, not on the scrolled canvas, because the methods subtract the offsets before drawing. The helper adds them back first. A side effect I like is that a label does not jump from one side to the other while the user scrolls. The cost is that a label can still be cut at the edge of a zoomed view, just as the circle can, because Draw receives the whole size and not the visible size.

Take a linear Hz axis 1000 wide covering 0 to 20000, and a height of 200 covering −100 to 0, with no offsets. A peak at 1250 with level −32.5 has its marker position at x 62.5 and y 65. At present that gives a circle, drawn half a pixel higher, and nothing more. With labels requested, the same circle is drawn and "1250.0 Hz, -32.5" starts just to its right. A peak at 19000 lands at x 950, so its text is right-aligned and ends just left of the circle.

Now let the level be −120 on the same axes. The y position becomes 240, below the 200 of the chart. The circle is still issued there as it is now, but the label is skipped; otherwise text could hang into the plot with no marker to belong to. The range test allows half a pixel of slack, because a peak exactly on the limit can come out a hair past it through rounding, and the log path also casts its x to float. It is phrased as being inside the range, so a position that is not a number also gets no label.

On a log axis with a minimum of zero or less the method returns before drawing a marker, and since the label comes after the circle it is skipped as well. An axis type that the switch does not list still draws nothing at all.

The text format is created inside the helper and disposed after use. Static formats would save a few small allocations, but they would tie the class's initialisation to the graphics library, and tests construct plain PeakPlot objects without drawing anything. With only a handful of peaks per frame, the allocation is probably negligible. Two peaks close together can have overlapping labels; I accept that for now, since avoiding it needs knowledge of the other peaks, which a single peak does not have.

A test should render to an offscreen target and pin down that omitting the argument and passing false give identical pixels, that passing true adds pixels right of a marker in the left half and left of one in the right half, and that an out-of-range level adds none. The text is worth checking per axis type: frequency and level on the two Hz axes, level alone on the others. The chart still has to pass the argument before users see any labels.

@@ -2,9 +2,11 @@
  * Draws a peak marker as a circle at a plot's chart position. The X column is worked out like the
  * cursor columns for linear, log and octave axes, and Y is scaled from the value range with canvas
  * Y growing downward. CompareTo orders peaks by ValueY descending, so sorting them puts the
- * largest peak first.
+ * largest peak first. On request the marker also gets a text label with the peak's level, preceded
+ * by its frequency on Hz axes.
  */
 using Microsoft.Graphics.Canvas;
+using Microsoft.Graphics.Canvas.Text;
 using System;
 using Windows.Foundation;
 
@@ -32,26 +34,29 @@
         /// <param name="wholeXMin"></param>
         /// <param name="wholeYMax"></param>
         /// <param name="wholeYMin"></param>
-        public void Draw(CanvasDrawingSession ds, double wholeWidth, double wholeHeight, double horizontalOffset, double verticalOffset, double wholeXMax, double wholeXMin, double wholeYMax, double wholeYMin, int plotsLength, FFTSetting.XAxisType xAxis)
+        /// <param name="showLabel">true to draw the peak's value next to the marker</param>
+        public void Draw(CanvasDrawingSession ds, double wholeWidth, double wholeHeight, double horizontalOffset, double verticalOffset, double wholeXMax, double wholeXMin, double wholeYMax, double wholeYMin, int plotsLength, FFTSetting.XAxisType xAxis, bool showLabel = false)
         {
+            // A null label means that only the circle is drawn.
+            string label = showLabel ? GetLabelText(xAxis) : null;
             // An axis type not listed draws nothing; plotsLength is only used on octave axes.
             switch (xAxis)
             {
                 case FFTSetting.XAxisType.Time:
                 case FFTSetting.XAxisType.LinearHz:
-                    DrawLinear(ds, wholeWidth, wholeHeight, horizontalOffset, verticalOffset, wholeXMax, wholeXMin, wholeYMax, wholeYMin);
+                    DrawLinear(ds, wholeWidth, wholeHeight, horizontalOffset, verticalOffset, wholeXMax, wholeXMin, wholeYMax, wholeYMin, label);
                     break;
                 case FFTSetting.XAxisType.LogHz:
-                    DrawLog(ds, wholeWidth, wholeHeight, horizontalOffset, verticalOffset, wholeXMax, wholeXMin, wholeYMax, wholeYMin);
+                    DrawLog(ds, wholeWidth, wholeHeight, horizontalOffset, verticalOffset, wholeXMax, wholeXMin, wholeYMax, wholeYMin, label);
                     break;
                 case FFTSetting.XAxisType.Oct:
                 case FFTSetting.XAxisType.OneThirdOct:
-                    DrawOct(ds, wholeWidth, wholeHeight, horizontalOffset, verticalOffset, wholeXMax, wholeXMin, wholeYMax, wholeYMin, plotsLength);
+                    DrawOct(ds, wholeWidth, wholeHeight, horizontalOffset, verticalOffset, wholeXMax, wholeXMin, wholeYMax, wholeYMin, plotsLength, label);
                     break;
             }
         }
 
-        private void DrawLinear(CanvasDrawingSession ds, double wholeWidth, double wholeHeight, double horizontalOffset, double verticalOffset, double wholeXMax, double wholeXMin, double wholeYMax, double wholeYMin)
+        private void DrawLinear(CanvasDrawingSession ds, double wholeWidth, double wholeHeight, double horizontalOffset, double verticalOffset, double wholeXMax, double wholeXMin, double wholeYMax, double wholeYMin, string label)
         {
             double xRatio = wholeWidth / (wholeXMax - wholeXMin);
             double xPoint = (ValueX - wholeXMin) * xRatio - horizontalOffset;
@@ -60,8 +65,9 @@
             // range −100..0 and ValueY −50 give 2 px per unit and yPoint 100 before the offset.
             double yPoint = wholeHeight - (ValueY - wholeYMin) * yRatio - verticalOffset;
             ds.DrawCircle((float)xPoint, (float)yPoint - 0.5f, Constant.FftPeakCircleSize, Constant.FftPeakCircleColor, 1);
+            DrawLabel(ds, label, xPoint, yPoint, wholeWidth, wholeHeight, horizontalOffset, verticalOffset);
         }
-        private void DrawLog(CanvasDrawingSession ds, double wholeWidth, double wholeHeight, double horizontalOffset, double verticalOffset, double wholeXMax, double wholeXMin, double wholeYMax, double wholeYMin)
+        private void DrawLog(CanvasDrawingSession ds, double wholeWidth, double wholeHeight, double horizontalOffset, double verticalOffset, double wholeXMax, double wholeXMin, double wholeYMax, double wholeYMin, string label)
         {
             // Log10 of a non-positive minimum is undefined, so no marker is drawn.
             if (wholeXMin <= 0)
@@ -86,8 +92,9 @@
             double yPoint = wholeHeight - (ValueY - wholeYMin) * yRatio - verticalOffset;
 
             ds.DrawCircle((float)drawPointX, (float)yPoint , Constant.FftPeakCircleSize, Constant.FftPeakCircleColor, 1);
+            DrawLabel(ds, label, drawPointX, yPoint, wholeWidth, wholeHeight, horizontalOffset, verticalOffset);
         }
-        private void DrawOct(CanvasDrawingSession ds, double wholeWidth, double wholeHeight, double horizontalOffset, double verticalOffset, double wholeXMax, double wholeXMin, double wholeYMax, double wholeYMin, int plotsLength)
+        private void DrawOct(CanvasDrawingSession ds, double wholeWidth, double wholeHeight, double horizontalOffset, double verticalOffset, double wholeXMax, double wholeXMin, double wholeYMax, double wholeYMin, int plotsLength, string label)
         {
             //実測値(Index)から座標を算出
             double xRatio = wholeWidth / plotsLength;
@@ -97,6 +104,50 @@
             double yRatio = wholeHeight / (wholeYMax - wholeYMin);
             double yPoint = wholeHeight - (ValueY - wholeYMin) * yRatio - verticalOffset;
             ds.DrawCircle((float)drawPointX, (float)yPoint - 0.5f, Constant.FftPeakCircleSize, Constant.FftPeakCircleColor, 1);
+            DrawLabel(ds, label, drawPointX, yPoint, wholeWidth, wholeHeight, horizontalOffset, verticalOffset);
+        }
+
+        private string GetLabelText(FFTSetting.XAxisType xAxis)
+        {
+            // ValueX is only shown where the axis itself is in Hz.
+            switch (xAxis)
+            {
+                case FFTSetting.XAxisType.LinearHz:
+                case FFTSetting.XAxisType.LogHz:
+                    return $"{ValueX:F1} Hz, {ValueY:F1}";
+                default:
+                    return $"{ValueY:F1}";
+            }
+        }
+
+        private void DrawLabel(CanvasDrawingSession ds, string label, double markerX, double markerY, double wholeWidth, double wholeHeight, double horizontalOffset, double verticalOffset)
+        {
+            if (label == null)
+            {
+                return;
+            }
+            // Position in the whole chart, so that scrolling does not move the label to another side.
+            double wholeX = markerX + horizontalOffset;
+            double wholeY = markerY + verticalOffset;
+            // Half a pixel of slack keeps the label of a peak that lies exactly on the limit.
+            bool isInside = wholeX >= -0.5 && wholeX <= wholeWidth + 0.5 && wholeY >= -0.5 && wholeY <= wholeHeight + 0.5;
+            if (!isInside)
+            {
+                return;
+            }
+            // The text grows towards the middle of the chart and so stays clear of its edges.
+            bool isRightHalf = wholeX > wholeWidth / 2;
+            bool isLowerHalf = wholeY > wholeHeight / 2;
+            float gap = Constant.FftPeakCircleSize + 2;
+            float labelX = (float)markerX + (isRightHalf ? -gap : gap);
+            using (var format = new CanvasTextFormat())
+            {
+                format.FontSize = 12;
+                format.WordWrapping = CanvasWordWrapping.NoWrap;
+                format.HorizontalAlignment = isRightHalf ? CanvasHorizontalAlignment.Right : CanvasHorizontalAlignment.Left;
+                format.VerticalAlignment = isLowerHalf ? CanvasVerticalAlignment.Bottom : CanvasVerticalAlignment.Top;
+                ds.DrawText(label, labelX, (float)markerY, Constant.FftPeakCircleColor, format);
+            }
         }
     }
 }
